The per-frame interpolation in the instruction animation repeats the same progress calculation four times: once each for scale, position and rotation, and again in the end check. One copy is even spaced differently from the others. The stored transition length is also called `speed`, although it holds a duration in seconds. Both make the loop harder to read and easy to break if one copy is changed and the others are not. Please tidy this so that progress is worked out once per frame and the duration reads as a duration. The animation must behave exactly as it does today.

Today, while `animated` is true, Update recomputes `(Time.time - startTransitionTime)/speed` inline in each of the three Lerp calls. It then compares `(Time.time - startTransitionTime)` against `speed` to decide whether to stop. That is four copies of one expression. The rotation copy is written as `(Time.time -startTransitionTime)`, with different spacing, which shows how copies drift. If someone later changes the easing or the start time on one line and misses another, scale, position and rotation would quietly fall out of step.

The second weakness is the name. StartTransition stores its `speedTransition` argument in a private field called `speed`, and Update divides elapsed seconds by it. That makes it a duration, not a speed: a larger value means a slower animation. The comment above the loop already has to explain this ("With speed 0.4, a frame 0.2 s in lands halfway"), which is a sign the name is working against the reader.

I want Update to read the elapsed time once into a local and derive the fraction from it. A small private method should take that fraction and apply the three Lerps. Update then keeps only the control flow: compute elapsed, apply the pose, and stop once elapsed exceeds the duration. The helper keeps the existing `//Scale`, `//Position` and `//Rotation` markers and the same order of assignments, so the transform is written in the same sequence as before.

I also rename the private field `speed` to `duration`. It is private and only this class touches it: its declaration, Update and StartTransition. The public parameter `speedTransition` stays as it is. Callers pass it positionally, for example `StartTransition(..., secondScale, 0.4f)` from the instructions menu, and a caller using named arguments would otherwise break. The public `speedRotation` field is untouched, since the inspector or scene data may rely on it. The Update comment mentions "speed 0.4", so I reword it to speak of a duration of 0.4 so it stays true.

I considered going further and folding position, rotation and scale into one pose struct, with start and end values. That would reach into StartTransition's capture of the current pose and into the field layout for little gain. The triplicated expression is the real duplication. A single fraction passed to one helper removes it without disturbing how the start pose is recorded. I also considered guarding against a zero duration. That would change behaviour, and this task is only a cleanup, so I leave it alone.

Behaviour has to be identical, so I checked the one thing that could differ: reading Time.time once instead of four times. Within a single Update call, Time.time returns the frame's time and does not advance. So the local `elapsed` equals every inline read the old code made. The division `elapsed / duration` is the same float division as before. The end test `elapsed > duration` keeps the strict greater-than, so a frame landing exactly on the duration still animates one more frame, as it does now.

Take a call with duration 0.4 that starts at Time.time 10.0. At a frame at 10.2, the old code passes 0.2/0.4 = 0.5 to all three Lerps and does not stop, because 0.2 is not greater than 0.4. The new code computes elapsed 0.2 and fraction 0.5, applies the same three Lerps, and also does not stop. At a frame at 10.45, the old code passes 1.125 to each Lerp, which clamps it to 1 and lands on the end pose. Since 0.45 > 0.4, it then clears `animated` and `WorldSelectorMenu.inTransition`. The new code gives the same fraction of 1.125, the same clamped end pose and the same two flags cleared.

Edge cases stay as they were. With a duration of zero and a frame at the start instant, both versions divide zero by zero. Both hand NaN to Lerp and do not stop, because 0 is not greater than 0. The next frame gives a positive elapsed time, which divided by zero is infinity; Lerp clamps that to the end pose and the transition stops. A second StartTransition call mid-animation still captures the current local pose as the new start and resets the start time, because that method only changes in the name of the field it assigns.

A test should pin the pose at a few sample times against the linear interpolation of start and end. It should also check that `animated` and `WorldSelectorMenu.inTransition` are cleared only on the first frame where elapsed strictly exceeds the duration. And it should check that the final frame sets scale, position and rotation exactly to the requested end values, including the Euler-to-quaternion conversion of the target rotation.

@@ -16,7 +16,7 @@
     private Quaternion endRotation;
     private Vector3 startScale;
     private Vector3 endScale;
-    private float speed;
+    private float duration;
     private bool viewing;
     private bool animated;
     private bool going;
@@ -39,22 +39,28 @@
 
     void Update () {
 
-        // Lerp clamps its fraction to 0..1. With speed 0.4, a frame 0.2 s in lands halfway, and
+        // Lerp clamps its fraction to 0..1. With a duration of 0.4, a frame 0.2 s in lands halfway, and
         // the frame that passes 0.4 s lands exactly on the end pose before the animation stops.
         if(animated){
-            //Scale
-            transform.localScale = Vector3.Lerp(startScale,endScale,(Time.time - startTransitionTime)/speed);
-            //Position
-            transform.localPosition = Vector3.Lerp(startPosition,endPosition,(Time.time - startTransitionTime)/speed);
-            //Rotation
-            transform.localRotation = Quaternion.Lerp(startRotation, endRotation, (Time.time -startTransitionTime)/speed);
+            float elapsed = Time.time - startTransitionTime;
+            ApplyPose(elapsed/duration);
 
-            if((Time.time - startTransitionTime) > speed) {
+            if(elapsed > duration) {
                 animated = false;
                 WorldSelectorMenu.inTransition = false;
             }
         }
 
+    }
+
+    // Places the transform at the given fraction of the way from the start pose to the end pose.
+    private void ApplyPose(float fraction){
+        //Scale
+        transform.localScale = Vector3.Lerp(startScale,endScale,fraction);
+        //Position
+        transform.localPosition = Vector3.Lerp(startPosition,endPosition,fraction);
+        //Rotation
+        transform.localRotation = Quaternion.Lerp(startRotation, endRotation, fraction);
     }
 
     public void StartTransition(Vector3 position, Vector3 rotation, Vector3 scale, float speedTransition){
@@ -70,7 +76,7 @@
         endScale = scale;
 
 
-        speed = speedTransition;
+        duration = speedTransition;
         animated = true;
         startTransitionTime = Time.time;
 
